Saving CommHosts rewrites the device file from the host list alone. Every comment, blank line and bit of hand formatting that was in the retrieved file is lost, and a line that cannot be read as a host vanishes without trace. People annotate these files on the panel, so a routine host change should not wipe their notes.

After a retrieve, saved output should keep the comments and blank lines in place and leave untouched host lines as they were. Unreadable lines should survive as comments, still inactive. Hosts must still be written in list order. Output without a prior retrieve must not change.

The loss happens in two steps. `Analyze` walks the retrieved lines, skips everything that starts with `#`, and adds to `m_lstHosts` only what `Host.Parse` accepts. `ToString` then builds the file from a fixed three-line header plus one line per host. `SaveConfig` sends that string over the device file, so whatever `Analyze` skipped is gone from the panel after the first save.

A small input shows it. Take a file with the comment `# panel room 2` followed by `1 5 6 * * hostA 1 *`. Today `Analyze` yields one host, and `ToString` gives the three header lines and then `1 5 6 * * hostA 1 * ` with a trailing space, because the seed is empty. The note about the room is missing. With the new code the output is the same three header lines, then `# panel room 2`, then the host line exactly as it was read.

The obvious small fix is to collect the comments and print them all under the header. I reject it because a comment usually speaks about the line below it, and a heap of notes at the top loses that link. So I want to remember the lines in file order, each one being either plain text or the place of a parsed host. That is what `m_lstLayout` holds, and `Analyze` fills it in the same pass that fills the host list.

The harder part is that `Hosts` hands out the list itself, so callers add, remove and reorder entries without this class noticing. I could wrap the list to observe changes, but the property is typed `List<Host>` and has to stay that way. The layout is therefore matched with the list only at the moment the file is written, when the final state of the list is known.

Matching goes by reference and not by value. Two hosts in the file can hold the same values, and a caller may change a host in place, which must not make it look like a new entry. A lookup keyed on the host's hash would probably break on such a change too, so a plain scan over the lines is safer. I expect these lists to hold a handful of entries, so the cost of scanning does not worry me.

The order of hosts may well matter to commtask, and today it is exactly list order, so I treat that as fixed. `ToString` keeps an index, `nNext`, that only moves forward. At a host's place it writes all pending hosts up to and including that one. If the caller has swapped A and B, both come out at A's place, B first, and nothing is written when B's own place is reached. A comment can end up away from its host in that case, but the host order is right and no host is written twice.

New hosts need a sensible spot as well. After each host place, `SkipNewHosts` finds the run of list entries that did not come from the file, and they are written there. This covers the likely common case, in which the existing entry is replaced by a freshly built one. The device extension builds such a host with the values 1, 5, 6, a host IP address and a shared seed. If the old host is removed and this one is added, it takes the old line's place, with the notes above it intact.

Removing a host leaves its comment behind. I considered dropping the comment together with the host, but nothing in the file says which comments belong to one host and which describe the whole file. The comments above the first host are normally the header. Keeping a note that has become stale is a smaller harm than deleting one that was still wanted.

The header needs its own rule. If it were always written, a file saved by this class would gain a second copy on the next retrieve and save, since its own header now comes back as ordinary comments. So the three lines are written only when no kept line names the columns. The comparison collapses runs of spaces and tabs, so a header that somebody has realigned still counts. An instance that never retrieved anything has an empty layout, gets the full header and then the hosts, and so produces the same text as today.

Unreadable lines deserve care. Writing them back verbatim would be the most faithful choice, but today a save removes them, and a caller that replaces all hosts probably expects no other entry to stay active. So `1 5 x * * hostB 1 *`, which fails on the third number and is silently dropped now, becomes `# 1 5 x * * hostB 1 *`. The panel sees no active line, just as after a save today, while an operator can see what was there and repair it. On the next retrieve it is an ordinary comment, so it is not prefixed again.

For hosts that nobody touched I want the original text, since columns may be aligned with tabs and tokens past the ninth are not part of the parsed host. `GetHostText` parses the stored text once more and compares the result with the host; if they are equal the text is used as it stands, otherwise the host's own `ToString` is. This relies on `Host.Equals` covering every field, which it probably does but which is worth a check. Changing the wait time of `1 5 6 * * hostA 1 *` to 10 thus gives `10` in the second column, and the line is reformatted as it is now.

Blank lines hold one trap. Splitting content that ends in a newline probably yields a last empty string, and writing that back with its own newline would make the file one line longer on every round trip. `RemoveTrailingBlankLines` cuts blank lines off the end of the layout, so a second pass over the saved text gives the same text again. Blank lines between other lines are kept. Line ends are trimmed before a line is stored, which also removes a stray carriage return.

The rest stays as it was. `Analyze` still clears the old state first, still resets `IsDirty` and still returns `IsValid`, and the same lines become hosts as before. An empty retrieve returns before `Analyze` runs, so the layout stays together with the hosts it describes. `Host.Parse` splits on the same two characters, now taken from `s_fieldSeparators` so that the header comparison uses the same notion of a gap. The visible difference is confined to `ToString`, and through it to the saved file; any other consumer of that text still has to be looked for.

Tests should pin down the round trip first: a file with comments, inner blank lines and tab-aligned hosts that already names its columns comes back unchanged, apart from trailing whitespace. Then come the list edits: replacing the only host, inserting between two hosts, removing the first of two, swapping two, and changing one in place, each checked for both host order and the position of the comments. Finally there should be a case for an unreadable line, one for a file without a column header, and one for an instance that never retrieved anything, whose text must equal today's.

@@ -7,7 +7,8 @@
 namespace Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Configurations
 {
     /// <summary>
-    /// Class associated with a CommHosts.txt file.
+    /// Class associated with a CommHosts.txt file. Comments and blank lines of a retrieved file are
+    /// kept and written back around the hosts.
     /// </summary>
     public sealed class CommHosts : ConfigurationFileBase
     {
@@ -18,6 +19,31 @@
         /// </summary>
         private static readonly GatewayTask[] s_usedByTasks = { GatewayTask.CommTask };
 
+        /// <summary>
+        /// Starts every comment line of the file.
+        /// </summary>
+        private const string CommentPrefix = "#";
+
+        /// <summary>
+        /// Names the columns of a host line. A file that has this comment needs no other header.
+        /// </summary>
+        private const string ColumnHeader = "# cmid WaitTime MaxPings Username Script (or Hostname)  (1-3) RFU SharedSeed";
+
+        /// <summary>
+        /// Header written on top of a file that does not name its columns yet.
+        /// </summary>
+        private static readonly string[] s_standardHeader =
+        {
+            "# commtask connection file",
+            "#                                          IPAddress  CommChannel",
+            ColumnHeader
+        };
+
+        /// <summary>
+        /// Characters that separate the fields of a line.
+        /// </summary>
+        private static readonly char[] s_fieldSeparators = { ' ', '\t' };
+
         #endregion Constants
 
         #region Properties
@@ -49,7 +75,7 @@
         /// <summary>
         /// Gets the hosts.
         /// </summary>
-        /// <value>List of hosts.</value>
+        /// <value>List of hosts, in the order in which they are written to the file.</value>
         public List<Host> Hosts => m_lstHosts;
 
         #endregion Properties
@@ -59,6 +85,12 @@
         /// IsDirty.
         /// </summary>
         private List<Host> m_lstHosts = new List<Host>();
+
+        /// <summary>
+        /// Lines of the last retrieved file, in file order; empty until a file is analyzed. Since
+        /// callers edit the hosts directly, both lists are only matched when the file is written.
+        /// </summary>
+        private readonly List<LayoutLine> m_lstLayout = new List<LayoutLine>();
 
         #region Constructor
 
@@ -80,7 +112,7 @@
         /// <returns><c>true</c> if the configuration was retrieved successfully, <c>false</c> otherwise.</returns>
         public override bool RetrieveConfig()
         {
-            // Empty content returns false and leaves the current host list in place.
+            // Empty content returns false and leaves the current hosts and layout in place.
             string content = ConfigManager.GetFileBypassingCache(RemoteFolder, Filename);
             if (string.IsNullOrEmpty(content)) { return false; }
             m_arrOriginalLines = ReadFile(content);
@@ -109,7 +141,8 @@
         /// <param name="tasksToBeRestarted">Set of <see cref="GatewayTask"/> associated with this config file update.</param>
         public override bool SaveConfig(ISet<GatewayTask> tasksToBeRestarted)
         {
-            // Writes the hosts currently in memory, replacing the device file.
+            // Replaces the device file with the hosts currently in memory, laid out like the file
+            // that was last retrieved.
             bool bComplete = ConfigManager.SetFileBypassingCache(RemoteFolder, Filename, ToString());
             if (bComplete)
             {
@@ -132,22 +165,47 @@
         }
 
         /// <summary>
-        /// Outputs this object as VertX file format ready to be send remotely.
+        /// Outputs this object as VertX file format ready to be send remotely. Hosts are written in
+        /// list order; the other lines of the retrieved file keep their place around them.
         /// </summary>
         /// <returns>The file content.</returns>
         public override string ToString()
         {
             StringBuilder oStringBuilder = new StringBuilder();
-            // Column header written as comments so Analyze skips it on read-back.
-            oStringBuilder.Append("# commtask connection file" + "\n" +
-                                "#                                          IPAddress  CommChannel" + "\n" +
-                                "# cmid WaitTime MaxPings Username Script (or Hostname)  (1-3) RFU SharedSeed" + "\n");
-            foreach (Host host in m_lstHosts)
-            {
-                // Each host line uses Host.ToString; a null field produces adjacent spaces, which
-                // parsing collapses.
-                oStringBuilder.AppendFormat("{0}\n", host);
-            }
+            // The header comes back as plain comments on the next retrieve, so it is only written
+            // when the layout does not hold it already.
+            if (!HasColumnHeader())
+            {
+                foreach (string strHeader in s_standardHeader)
+                {
+                    oStringBuilder.Append(strHeader).Append("\n");
+                }
+            }
+            // Next host to write. It only moves forward, which keeps the hosts in list order and
+            // writes each of them once.
+            int nNext = 0;
+            foreach (LayoutLine oLine in m_lstLayout)
+            {
+                if (oLine.ParsedHost == null)
+                {
+                    oStringBuilder.Append(oLine.Text).Append("\n");
+                    continue;
+                }
+                // Not found means that the host was removed, or was already written because the
+                // list has been reordered.
+                int nPosition = m_lstHosts.FindIndex(nNext, oHost => ReferenceEquals(oHost, oLine.ParsedHost));
+                if (nPosition >= 0)
+                {
+                    AppendHosts(oStringBuilder, nNext, nPosition + 1);
+                    nNext = nPosition + 1;
+                }
+                // New hosts follow their predecessor, or take the place of a removed host.
+                int nEnd = SkipNewHosts(nNext);
+                AppendHosts(oStringBuilder, nNext, nEnd);
+                nNext = nEnd;
+            }
+            // Whatever no layout line has claimed, e.g. all hosts when nothing was retrieved.
+            AppendHosts(oStringBuilder, nNext, m_lstHosts.Count);
             return oStringBuilder.ToString();
         }
 
@@ -172,6 +230,100 @@
         }
         #endregion Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a line of the retrieved file already names the columns.
+        /// </summary>
+        /// <returns><c>true</c> if the column header is present; otherwise, <c>false</c>.</returns>
+        private bool HasColumnHeader()
+        {
+            string strExpected = CollapseSeparators(ColumnHeader);
+            foreach (LayoutLine oLine in m_lstLayout)
+            {
+                if (oLine.ParsedHost == null && CollapseSeparators(oLine.Text) == strExpected) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces each run of separators to one space, so lines compare equal whatever their
+        /// alignment.
+        /// </summary>
+        /// <param name="str">The line to reduce.</param>
+        /// <returns>The fields of the line, separated by single spaces.</returns>
+        private static string CollapseSeparators(string str)
+        {
+            return String.Join(" ", str.Split(s_fieldSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Finds the line of the retrieved file that a host was read from.
+        /// </summary>
+        /// <param name="oHost">The host to look for.</param>
+        /// <returns>The line, or null if the host does not come from the file.</returns>
+        private LayoutLine FindLayoutLine(Host oHost)
+        {
+            if (oHost == null) { return null; }
+            foreach (LayoutLine oLine in m_lstLayout)
+            {
+                // By reference: two lines may hold equal hosts, and a host may have been modified.
+                if (ReferenceEquals(oLine.ParsedHost, oHost)) { return oLine; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Skips the hosts that do not come from the retrieved file.
+        /// </summary>
+        /// <param name="nStart">Index of the first host to look at.</param>
+        /// <returns>Index of the first host that comes from the file, or the host count.</returns>
+        private int SkipNewHosts(int nStart)
+        {
+            int nIndex = nStart;
+            while (nIndex < m_lstHosts.Count && FindLayoutLine(m_lstHosts[nIndex]) == null)
+            {
+                nIndex++;
+            }
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Writes a range of hosts, one per line.
+        /// </summary>
+        /// <param name="oStringBuilder">The builder to write to.</param>
+        /// <param name="nStart">Index of the first host to write.</param>
+        /// <param name="nEnd">Index after the last host to write.</param>
+        private void AppendHosts(StringBuilder oStringBuilder, int nStart, int nEnd)
+        {
+            for (int i = nStart; i < nEnd; i++)
+            {
+                LayoutLine oLine = FindLayoutLine(m_lstHosts[i]);
+                if (oLine != null)
+                {
+                    oStringBuilder.Append(oLine.GetHostText()).Append("\n");
+                    continue;
+                }
+                // A new host uses Host.ToString; a null field produces adjacent spaces, which
+                // parsing collapses.
+                oStringBuilder.AppendFormat("{0}\n", m_lstHosts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops the blank lines at the end of the layout. The newline that ends the file can show
+        /// up as one, and the file would grow with every save.
+        /// </summary>
+        private void RemoveTrailingBlankLines()
+        {
+            while (m_lstLayout.Count > 0 && m_lstLayout[m_lstLayout.Count - 1].Text.Length == 0)
+            {
+                m_lstLayout.RemoveAt(m_lstLayout.Count - 1);
+            }
+        }
+
+        #endregion Private Methods
+
         #region Protected Methods
 
         /// <summary>
@@ -181,26 +333,76 @@
         /// <returns><c>true</c> if the file is valid; otherwise, <c>false</c>.</returns>
         protected override bool Analyze(string[] aStrings)
         {
-            // Cleared first so hosts from a previous retrieve never carry over.
+            // Cleared first so hosts and layout from a previous retrieve never carry over.
             m_lstHosts.Clear();
+            m_lstLayout.Clear();
             IsDirty = false;
             foreach (string strLine in aStrings)
             {
                 if (strLine == null) { continue; }
-                // Trimmed so indented comments are also skipped.
-                string strLineWork = strLine.Trim();
-                if (strLineWork.StartsWith("#")) { continue; }
-                // Lines that fail to parse, including blank ones, are silently dropped.
+                // The layout keeps the indentation; the fully trimmed text is only used to tell
+                // what kind of line this is.
+                string strText = strLine.TrimEnd();
+                string strLineWork = strText.Trim();
+                if (strLineWork.Length == 0 || strLineWork.StartsWith(CommentPrefix))
+                {
+                    m_lstLayout.Add(new LayoutLine(strText, null));
+                    continue;
+                }
                 Host oHost = Host.Parse(strLineWork);
-                if (oHost != null)
-                {
-                    m_lstHosts.Add(oHost);
-                }
-            }
+                if (oHost == null)
+                {
+                    // Kept as a comment: the text is not lost, yet the line is not active once the
+                    // file is saved.
+                    m_lstLayout.Add(new LayoutLine(CommentPrefix + " " + strLineWork, null));
+                    continue;
+                }
+                m_lstHosts.Add(oHost);
+                m_lstLayout.Add(new LayoutLine(strText, oHost));
+            }
+            RemoveTrailingBlankLines();
             return IsValid;
         }
 
         #endregion Protected Methods
+
+        /// <summary>
+        /// One line of the retrieved file: either the place of a host, or text to write back as is.
+        /// </summary>
+        private sealed class LayoutLine
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LayoutLine"/> class.
+            /// </summary>
+            /// <param name="strText">The text of the line, without its line end.</param>
+            /// <param name="oHost">The host read from the line, or null for any other line.</param>
+            public LayoutLine(string strText, Host oHost)
+            {
+                Text = strText;
+                ParsedHost = oHost;
+            }
+
+            /// <summary>
+            /// Gets the text of the line.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Gets the host read from the line, or null if the line holds none.
+            /// </summary>
+            public Host ParsedHost { get; }
+
+            /// <summary>
+            /// Gets the text to write for the host of this line.
+            /// </summary>
+            /// <returns>The text as read if the host is unchanged; otherwise, its new values.</returns>
+            public string GetHostText()
+            {
+                // Callers modify hosts in place, so the text is parsed again to see whether it
+                // still describes the host.
+                return ParsedHost.Equals(Host.Parse(Text)) ? Text : ParsedHost.ToString();
+            }
+        }
 
         /// <summary>
         /// This is the host class. It contains all the information associated with one host.
@@ -350,11 +552,11 @@
             public static Host Parse(string str)
             {
                 // Spaces and tabs both separate fields; runs of them count as one.
-                string[] strAInfo = str.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] strAInfo = str.Split(s_fieldSeparators, StringSplitOptions.RemoveEmptyEntries);
                 try
                 {
                     // Eight fields are required and a ninth, the seed, is optional; tokens past
-                    // nine are ignored.
+                    // nine are not part of the host and only survive in the line it was read from.
                     if (strAInfo.Length >= 8)
                     {
                         // int.Parse throws on non-numeric or overflowing values; the catch below
